In the audit policy dialog, the set defaults button overwrites all nine categories at once, success and failure alike, and the selection that was there is gone. One stray click costs the administrator a hand-made audit setup, with no way back inside the dialog. Let Ctrl+Z bring back the checks as they stood before the defaults were last applied, and let a second Ctrl+Z return to what it replaced. Pressing the button again while the defaults are already shown must not lose the earlier selection. Loading another policy into the dialog starts afresh, with nothing to undo.

The defaults button ends up in SetDefaults, which builds a fresh AuditPolicy, runs GetDefaultPolicy on it and hands it straight to LoadAudit, then repaints. Nothing reads the check list before LoadAudit writes over it. Whatever the user had ticked exists only in those rows, so it is lost the moment the button is pressed.

That matters because the list holds nine categories with two checks each, eighteen values in all. An administrator who has tuned several of them and then hits the button has to remember and re-enter each one. Cancelling and reopening the dialog probably gets the stored policy back, but not the work done since it was opened.

I considered asking for confirmation before applying the defaults. It would need a new message text, and the row captions come from Properties.Resources, so a hard-coded sentence would be out of place. It would also interrupt every deliberate use of the button. An undo costs nothing to people who want the defaults and rescues those who do not. Ctrl+Z is the ordinary key for it and needs no new control or caption. The price is that nothing in the dialog advertises the key.

For the storage I do not need a new structure. SaveAudit already copies the checks into any AuditPolicy it is given, and LoadAudit copies one back into the checks. So I can create a scratch AuditPolicy, save the current checks into it before the defaults go in, and keep it in a field, undoPolicy. Restoring is then the same LoadAudit call with that object. The scratch policy belongs to the dialog alone, so the policy a caller passes in is never touched by this.

I make the undo a swap and not a one-way restore. Suppose the user applies the defaults, unticks one box and presses Ctrl+Z. A one-way restore would discard that later change just as carelessly as the button does today. With UndoDefaults saving the current checks first and remembering them in turn, a second Ctrl+Z brings them back. It stays a single level: applying the defaults over a list edited since the last time remembers the edited list, which is the state before the last use.

The double press needs care. If the defaults are already on display and the button is pressed again, naively saving the current checks would remember the defaults themselves, and Ctrl+Z would appear to do nothing while the real selection is lost. So SetDefaults compares the current checks with the default policy, and when they agree it keeps whatever undoPolicy already holds. It still goes through LoadAudit and the repaint in that case, as it does now.

That comparison needs the nine flag objects of two policies in matching order. The same array is already spelled out in GetDefaultPolicy, LoadAudit and SaveAudit, and a fourth and fifth copy would be one more chance for the order to slip. I therefore put the array in one private helper, GetFlags, and let all of them use it. The order is the one they have now, and since the helper returns the very flag objects of the policy, SaveAudit's writes still reach the policy it was given.

Take a list where LogonEvents has success on and failure off, and PrivilegeUse has success on. Pressing the button today turns LogonEvents failure on and applies the default for PrivilegeUse, which the comment in GetDefaultPolicy names as an exception to having both turned on. The earlier pair for LogonEvents, true and false, is stored nowhere. With the new lines those values sit in undoPolicy before LoadAudit runs, so Ctrl+Z puts true and false back, and another Ctrl+Z shows true and true again.

With the same start and two presses of the button, the second press finds the current checks equal to the defaults, so SameFlags returns true and undoPolicy still holds the pair true and false. Ctrl+Z then restores the user's own selection and not a copy of the defaults.

A remembered selection must not leak from one policy to the next. If a caller loads a different policy into the same dialog, Ctrl+Z should not bring in checks that belonged to the previous one. LoadAudit therefore clears undoPolicy once it has passed its null test; a null policy leaves the checks as they are, so it also leaves the undo as it is. Because SetDefaults and UndoDefaults go through LoadAudit too, they share a small ShowPolicy method that sets the field after the load, and the repaint of the owner-drawn list stays there so both paths show their result.

For the key I override ProcessCmdKey on the form, because after clicking the button the focus is on that button and not on the list, and a key handler on the list alone would miss it. The override acts only on exactly Ctrl+Z and only when there is something to undo; every other key, and Ctrl+Z before the defaults have ever been applied, goes to the base class.

A test should set a mixed selection, apply the defaults, undo, and check with SaveAudit that all eighteen values are back. It should then undo again and expect the defaults, repeat with a double press of the button, and repeat with a box changed between the defaults and the undo. One more case should load a second policy after applying the defaults and confirm that Ctrl+Z leaves its checks alone. Finally, turning on one category at a time in a policy, loading it and checking which row is ticked would pin down the shared row order.

@@ -3,7 +3,8 @@
  * column 1 is failure auditing. The constructor fills the rows in a fixed order from resource
  * strings. LoadAudit copies an AuditPolicy into the checks and SaveAudit copies them back, both
  * mapping row i to the same flag in that order. The defaults button builds a fresh policy, applies
- * GetDefaultPolicy to it and shows it through LoadAudit.
+ * GetDefaultPolicy to it and shows it through LoadAudit. The checks it replaces are remembered, and
+ * Ctrl+Z swaps them with the ones on display.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
     public partial class DlgAuditPolicy : Form
     {
+        // The checks that Ctrl+Z brings back, or null when there is nothing to undo.
+        private AuditPolicy undoPolicy;
+
         public DlgAuditPolicy()
         {
             InitializeComponent();
@@ -27,11 +31,7 @@
         {
             // The array order matches the row order in LoadItems, so index 6 is PrivilegeUse and
             // index 7 is ProcessTracking.
-            AuditFlags[] af = { policy.AccountLogon, policy.DirectoryServicesAccess,
-                                  policy.AccountManagement, policy.LogonEvents, 
-                                  policy.ObjectAccess, policy.PolicyChange, 
-                                  policy.PrivilegeUse, policy.ProcessTracking, 
-                                  policy.SystemEvents };
+            AuditFlags[] af = GetFlags(policy);
             for (int i = 0; i < 9; i++)
             {
                 // Success and failure are both turned on for every category except PrivilegeUse
@@ -47,11 +47,10 @@
             // A null policy leaves the current checks unchanged.
             if (policy == null) return;
 
-            AuditFlags[] af = { policy.AccountLogon, policy.DirectoryServicesAccess,
-                                  policy.AccountManagement, policy.LogonEvents, 
-                                  policy.ObjectAccess, policy.PolicyChange, 
-                                  policy.PrivilegeUse, policy.ProcessTracking, 
-                                  policy.SystemEvents };
+            // Remembered checks belong to the policy shown before, so they are dropped here.
+            undoPolicy = null;
+
+            AuditFlags[] af = GetFlags(policy);
             // The bound 9 has to match the number of rows LoadItems adds and the length of af.
             for (int i = 0; i < 9; i++)
             {
@@ -62,11 +61,7 @@
 
         public void SaveAudit(AuditPolicy policy)
         {
-            AuditFlags[] af = { policy.AccountLogon, policy.DirectoryServicesAccess,
-                                  policy.AccountManagement, policy.LogonEvents, 
-                                  policy.ObjectAccess, policy.PolicyChange, 
-                                  policy.PrivilegeUse, policy.ProcessTracking, 
-                                  policy.SystemEvents };
+            AuditFlags[] af = GetFlags(policy);
             for (int i = 0; i < 9; i++)
             {
                 // Writes through the flag objects taken from policy, in the same row order that
@@ -74,6 +69,28 @@
                 af[i].Success = multiCheckListBox.Items[i][0];
                 af[i].Failure = multiCheckListBox.Items[i][1];
             }
+        }
+
+        // Returns the flag objects of the policy itself, in the row order of LoadItems.
+        private static AuditFlags[] GetFlags(AuditPolicy policy)
+        {
+            return new AuditFlags[] { policy.AccountLogon, policy.DirectoryServicesAccess,
+                                  policy.AccountManagement, policy.LogonEvents,
+                                  policy.ObjectAccess, policy.PolicyChange,
+                                  policy.PrivilegeUse, policy.ProcessTracking,
+                                  policy.SystemEvents };
+        }
+
+        private static bool SameFlags(AuditPolicy first, AuditPolicy second)
+        {
+            AuditFlags[] af1 = GetFlags(first);
+            AuditFlags[] af2 = GetFlags(second);
+            for (int i = 0; i < af1.Length; i++)
+            {
+                if (af1[i].Success != af2[i].Success) return false;
+                if (af1[i].Failure != af2[i].Failure) return false;
+            }
+            return true;
         }
 
         private void LoadItems()
@@ -101,7 +118,36 @@
         {
             AuditPolicy policy = new AuditPolicy();
             GetDefaultPolicy(policy);
+            AuditPolicy current = new AuditPolicy();
+            SaveAudit(current);
+            // When the defaults are already shown, the checks remembered earlier are kept, so that
+            // a second press does not replace them with the defaults.
+            ShowPolicy(policy, SameFlags(current, policy) ? undoPolicy : current);
+        }
+
+        private void UndoDefaults()
+        {
+            // The checks on display are remembered in turn, so the next Ctrl+Z returns to them.
+            AuditPolicy current = new AuditPolicy();
+            SaveAudit(current);
+            ShowPolicy(undoPolicy, current);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && undoPolicy != null)
+            {
+                UndoDefaults();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowPolicy(AuditPolicy policy, AuditPolicy undo)
+        {
+            // LoadAudit clears undoPolicy, so it is set only afterwards.
             LoadAudit(policy);
+            undoPolicy = undo;
             // The list is owner-drawn, so it is repainted here to show values that were changed
             // directly on its items.
             multiCheckListBox.Refresh();
